The loader for the unlink-account file repeats the same sync-job parsing three times. The home job, each shared job and each favorite job all look up LocalFolderPath and FolderId, reject the job if either is missing with the same error text, then copy the values and tag the folder type. The shared and favorite loops differ only in the tag and the target list. Any change to the job rules now has to be made in three places, and they can drift apart. I want one path for reading a job, with every result, log message and partial state left exactly as it is today.

LoadFromFile reads the root element, checks a handful of required string elements, and then handles three sections of sync jobs. The home section takes the first SyncJob under HomeFolderJob. The shared and favorite sections walk every direct SyncJob child of their container. In all three places the same few statements appear. The code fetches the LocalFolderPath and FolderId children and creates a SyncJobModel. If either child is null it logs "Unable to all required properties for sync job. LocalFolder = {0}, FolderId = {1}" and returns false. Otherwise it copies both values and sets FolderType to Home, Shared or Favorite.

The shared and favorite blocks are copies of each other apart from the RootFolderType value and the list they add to. The home block differs in two ways. It reads ExcludedFolders, and it assigns settings.HomeFolderJob = new SyncJobModel() before validating. Because the rule "a job needs both LocalFolderPath and FolderId" lives in three places, tightening it later means three matching edits. A slip in one would make one section accept input that another rejects.

I plan two private static helpers. The first, TryFillSyncJob, takes a SyncJob element, the folder type and an existing SyncJobModel. It reads the two required children. If either is missing it builds the same formatted message into an out string and returns false. Otherwise it copies LocalFolderPath and FolderId, sets FolderType, and returns true. The second, TryReadSyncJobs, takes a jobs container, a folder type and the target list. It iterates the direct SyncJob children in document order, creates a model for each and fills it through the first helper, then adds it to the list. It stops at the first failure and passes that message back out.

Returning the message instead of logging inside the helper is deliberate. LoadFromFile keeps its trace object in a var, taken from FunctionTrace.Enter, and the file never names that type. Passing it into a helper would force me to guess the type. With the message handed back, LoadFromFile still makes every trace.Error call itself. The text is produced by the same string.Format call with the same two XElement arguments, so the log output does not change.

I also chose to have the helper fill a model the caller supplies rather than create and return one. This matters for the home job. Today settings.HomeFolderJob is set to a fresh SyncJobModel before the null check. When FolderId is missing, the method returns false with HomeFolderJob pointing at that empty model, not at null. A caller that ignores the bool and inspects the settings would notice a switch to null. Keeping the assignment before the call to TryFillSyncJob keeps that partial state exactly as it is.

ExcludedFolders stays where it is, inside the home block. Only the home job reads it, and the helpers are meant for what all three sections share. The excludedFolder lookup still happens before validation, which has no side effects, and the comma split with RemoveEmptyEntries and AddAnExcludedFolder follows the successful fill unchanged. So the home model still gets its path, id and Home tag first and its exclusions afterwards.

For the lists, TryReadSyncJobs adds each job as soon as it validates, as the loops do now. If the third SyncJob in SharedFolderJobs lacks a LocalFolderPath, the first two remain in settings.SharedJobs when false comes back. The comment above the shared block already describes this, and it stays accurate. Iteration still goes over a List<XElement> built from Elements(XName.Get(_syncJobElementName)), so the order and the direct-children-only matching are the same. I move the comment about Elements matching only direct children into the helper, next to the call it describes.

Here is a concrete case. Take a file whose HomeFolderJob/SyncJob has LocalFolderPath "C:\Sync", FolderId "abc" and ExcludedFolders "a,,b". Today HomeFolderJob ends up with LocalFolderPath "C:\Sync", FolderId "abc", FolderType Home, and two excluded folders, "a" and "b". After the refactor TryFillSyncJob sets the first three, the exclusion loop adds "a" and "b", and the result is identical.

A second case: a SharedFolderJobs element holding two SyncJob children, the first complete with FolderId "s1" and the second with no FolderId. Today the first becomes a Shared job in SharedJobs. The second triggers the error with FolderId = empty text, and the method returns false with one entry in the list. With the helpers, TryReadSyncJobs adds the first and fails on the second with the same message. LoadFromFile logs it and returns false, and SharedJobs again holds exactly one job tagged Shared.

An empty SharedFolderJobs or FavFolderJobs element yields no SyncJob children. The helper's loop does not run, it reports success, and the list stays empty, as now. An absent container is still skipped by the null check in LoadFromFile, so the lists keep their empty defaults from the constructor. A HomeFolderJob with no SyncJob child still fails before any helper is called, with its own distinct message.

I considered also collapsing the Account, UserName, SharedFolderRoot and FavoriteFolderRoot checks into a shared routine. Their log lines do not follow one pattern, though. The account error says "account" in lower case, and the success lines use spaced names like "User Name is" and "Favorite Folder Root is". PersonalFolderRoot additionally rejects an empty value. Folding them together would either change the log text or need a parameter for every string. That is more machinery than the duplication warrants, so those checks stay as they are.

The helpers use only what the file already relies on: XElement, SyncJobModel, JalvaRa.API.RootFolderType written fully qualified as elsewhere in the file, List<T>, and string.Format. No new using directives are needed. Both helpers are private, so nothing outside the class can see them. The public surface AccountRelinker depends on does not change: HomeFolderJob, SharedJobs, FavoriteJobs and the three folder roots. The out variable for the message is declared in each block rather than with inline out declarations, to match the older style the file uses.

A test should pin down the behaviour that the separate copies used to guarantee. Each section should tag its jobs with the right RootFolderType. A job missing LocalFolderPath, and separately one missing FolderId, should fail the load in each of the three sections, and the logged message should keep its exact text. On a mid-list failure, the jobs read before the failure should still be present. On a home-job failure, HomeFolderJob should be a non-null empty model, not null. The home job's exclusions should still come through with empty entries dropped and no trimming, and the shared and favorite jobs should still ignore any ExcludedFolders element.

@@ -223,24 +223,19 @@
                         return false;
                     }
 
-                    var localFolder = syncJob.Element(_localFolderPathElementName);
-                    var folderID = syncJob.Element(_folderIdElementName);
                     var excludedFolder = syncJob.Element(_excludedFolders);
 
+                    // LocalFolderPath and FolderId are both required, while ExcludedFolders is
+                    // optional. Each job is tagged with the root type of the section it was read
+                    // from: Home here, Shared and Favorite below.
                     settings.HomeFolderJob = new SyncJobModel();
-                    // LocalFolderPath and FolderId are both required, while ExcludedFolders is
-                    // optional.
-                    if (localFolder == null || folderID == null)
-                    {
-                        trace.Error(string.Format("Unable to all required properties for sync job. LocalFolder = {0}, FolderId = {1}", localFolder, folderID));
+                    string homeJobError;
+                    if (!TryFillSyncJob(syncJob, JalvaRa.API.RootFolderType.Home, settings.HomeFolderJob, out homeJobError))
+                    {
+                        trace.Error(homeJobError);
                         return false;
                     }
 
-                    settings.HomeFolderJob.LocalFolderPath = localFolder.Value;
-                    settings.HomeFolderJob.FolderId = folderID.Value;
-                    // Each job is tagged with the root type of the section it was read from: Home
-                    // here, Shared and Favorite below.
-                    settings.HomeFolderJob.FolderType = JalvaRa.API.RootFolderType.Home;
                     if (excludedFolder != null)
                     {
                         // Entries are split on commas with empties dropped and no trimming, so
@@ -260,46 +255,22 @@
                 // not read for these jobs.
                 if (sharedFolderJobs != null)
                 {
-                    // Elements matches only direct children named SyncJob, and other children are
-                    // skipped.
-                    var sharedJobs = new List<XElement>(sharedFolderJobs.Elements(XName.Get(_syncJobElementName)));
-                    foreach (var item in sharedJobs)
-                    {
-                        var localFolder = item.Element(_localFolderPathElementName);
-                        var folderID = item.Element(_folderIdElementName);
-                        var sharedJob = new SyncJobModel();
-                        if (localFolder == null || folderID == null)
-                        {
-                            trace.Error(string.Format("Unable to all required properties for sync job. LocalFolder = {0}, FolderId = {1}", localFolder, folderID));
-                            return false;
-                        }
-
-                        sharedJob.LocalFolderPath = localFolder.Value;
-                        sharedJob.FolderId = folderID.Value;
-                        sharedJob.FolderType = JalvaRa.API.RootFolderType.Shared;
-                        settings.SharedJobs.Add(sharedJob);
+                    string sharedJobError;
+                    if (!TryReadSyncJobs(sharedFolderJobs, JalvaRa.API.RootFolderType.Shared, settings.SharedJobs, out sharedJobError))
+                    {
+                        trace.Error(sharedJobError);
+                        return false;
                     }
                 }
 
                 // Same rules as the shared section, but each job is tagged Favorite.
                 if (favoriteFolderJobs != null)
                 {
-                    var favoriteJobs = new List<XElement>(favoriteFolderJobs.Elements(XName.Get(_syncJobElementName)));
-                    foreach (var item in favoriteJobs)
-                    {
-                        var localFolder = item.Element(_localFolderPathElementName);
-                        var folderID = item.Element(_folderIdElementName);
-                        var favoriteJob = new SyncJobModel();
-                        if (localFolder == null || folderID == null)
-                        {
-                            trace.Error(string.Format("Unable to all required properties for sync job. LocalFolder = {0}, FolderId = {1}", localFolder, folderID));
-                            return false;
-                        }
-
-                        favoriteJob.LocalFolderPath = localFolder.Value;
-                        favoriteJob.FolderId = folderID.Value;
-                        favoriteJob.FolderType = JalvaRa.API.RootFolderType.Favorite;
-                        settings.FavoriteJobs.Add(favoriteJob);
+                    string favoriteJobError;
+                    if (!TryReadSyncJobs(favoriteFolderJobs, JalvaRa.API.RootFolderType.Favorite, settings.FavoriteJobs, out favoriteJobError))
+                    {
+                        trace.Error(favoriteJobError);
+                        return false;
                     }
                 }
 
@@ -308,5 +279,60 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Copies the required LocalFolderPath and FolderId of a SyncJob element into the given
+        /// job and tags it with the root folder type of the section it was read from.
+        /// </summary>
+        /// <param name="syncJobElement">The SyncJob element to read</param>
+        /// <param name="folderType">Root folder type of the section the job belongs to</param>
+        /// <param name="job">The job to fill</param>
+        /// <param name="error">Message describing the missing values when false is returned</param>
+        /// <returns>True if both required values were present</returns>
+        private static bool TryFillSyncJob(XElement syncJobElement, JalvaRa.API.RootFolderType folderType, SyncJobModel job, out string error)
+        {
+            var localFolder = syncJobElement.Element(_localFolderPathElementName);
+            var folderID = syncJobElement.Element(_folderIdElementName);
+            if (localFolder == null || folderID == null)
+            {
+                error = string.Format("Unable to all required properties for sync job. LocalFolder = {0}, FolderId = {1}", localFolder, folderID);
+                return false;
+            }
+
+            job.LocalFolderPath = localFolder.Value;
+            job.FolderId = folderID.Value;
+            job.FolderType = folderType;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every SyncJob child of a jobs container, in document order, into the given list.
+        /// Stops at the first job missing a required value, keeping the jobs already added.
+        /// </summary>
+        /// <param name="jobsContainer">The SharedFolderJobs or FavFolderJobs element</param>
+        /// <param name="folderType">Root folder type to tag each job with</param>
+        /// <param name="jobs">List that receives the jobs</param>
+        /// <param name="error">Message describing the missing values when false is returned</param>
+        /// <returns>True if every job had all required values</returns>
+        private static bool TryReadSyncJobs(XElement jobsContainer, JalvaRa.API.RootFolderType folderType, List<SyncJobModel> jobs, out string error)
+        {
+            // Elements matches only direct children named SyncJob, and other children are
+            // skipped.
+            var jobElements = new List<XElement>(jobsContainer.Elements(XName.Get(_syncJobElementName)));
+            foreach (var item in jobElements)
+            {
+                var job = new SyncJobModel();
+                if (!TryFillSyncJob(item, folderType, job, out error))
+                {
+                    return false;
+                }
+
+                jobs.Add(job);
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
